When computed parameters change while the parameter explorer is open, the computed tree is emptied and refilled, and the user loses their place. Every branch they had opened and the item they had selected are forgotten, so they must dig down to the same spot after each small change. We want the computed tree to come back with the same branches open and the same item selected, as far as those items still exist. Anything removed or renamed is simply dropped. Loading documents through Initialize should still present a freshly filled tree, with nothing carried over.

RefreshComputedItemsTreeView starts with Nodes.Clear on the computed tree and then adds one node per computed descriptor again. In a Windows Forms tree the open or closed state belongs to each TreeNode, and the selection is a reference to one of them. Once the old nodes are gone, both go with them, and nothing in the method puts either back. The contents end up right, but the view the user had is lost.

This matters because of when the method runs. ComputedDescriptorsChanged calls it, and the main form hands that method to its computed items panel as the change listener. So the refill probably happens each time somebody adds or alters a computed parameter, which is just when they are likely to want to drag something out of the tree next.

Take a tree with a branch Load holding Peak and Mean, where Load is open and Peak is selected. A computed parameter called Total now joins the same branch. Under the present lines the tree is cleared and refilled, nothing reopens Load, and nothing selects Peak again. With the new behaviour the path Load is remembered as open and Load\Peak as selected, using the default path separator. After the refill Load is opened, now with three children, and the new Peak node is selected.

One alternative is to avoid clearing at all and compare the descriptors with the nodes, touching only the differences. That would keep the view for free, but it needs knowledge of how AddNode builds branches from a name, and that logic lives in the tree control rather than here. The full rebuild is also what guarantees no stale nodes, as the comment at the top of the method says. I keep the rebuild and carry the view across it.

To carry state across I need a key that survives the rebuild. The node objects do not. The Tag could be compared instead, but a branch node probably has no descriptor of its own, and branches are what gets opened. FullPath is available for every node in a tree, covers branches and leaves alike, and comes out the same when the same names are added again. So I store strings only: a Hashtable of open paths and a single selected path. System.Collections is already in use here, so nothing new has to be imported.

Order is the delicate part. FullPath is only valid while a node sits in a tree, so the paths have to be read before Nodes.Clear. Restoring has to wait until the loop over the descriptors is finished, because a branch can only open properly once its children exist, and the remembered node may be the last one added. I therefore put the restore after ResumeLayout, when all the nodes are in place.

When collecting, I walk the whole tree and not only the visible part. A branch can be open inside a parent that is closed, and the user sees that again when they reopen the parent. Recording every expanded node, whatever its parent's state, and calling Expand on the matching ones afterwards reproduces that. Expand opens only the node it is called on, so a closed parent stays closed.

The restoring walk goes parent first, in display order. By the time it reaches the remembered node, the branches above it are already open. Assigning SelectedNode also brings the node into view in a standard tree, so the user lands close to where they were. I do not try to reproduce the exact scroll offset; if rows appear or vanish above the selection, an old offset means little anyway.

Items that disappear need no special handling. If Peak is renamed to Max, the remembered selection is still Load\Peak and no new node has that path, so SelectedNode is never assigned, while Load still matches and opens. Picking a neighbour instead would be a guess, and a drag started from a guessed selection could hand over the wrong descriptor. If nothing was selected beforehand, the remembered path stays null, and no node's path equals null.

Initialize must not take part in this. It receives a pair of documents, and if it were ever called a second time on the same form, open branches from the earlier document would have no business in the new one. So the refresh takes a flag: Initialize passes false and gets the plain refill it gets today, and ComputedDescriptorsChanged passes true. Both public signatures stay as they are, so the listener assignment and the Initialize call in the main form keep compiling.

There are two limits I accept. The trees let several nodes be selected at once, going by their SelectedNodes property, but I carry over only the node that SelectedNode reports, because how that control accepts a set of nodes still has to be checked. Also, two nodes with an identical path cannot be told apart: both would open if either was open, and the later one would take the selection. Names are probably unique among computed parameters, so this should hardly arise.

A test should fill the computed tree with a nested name or two, open a branch, select a leaf, change the descriptors and call ComputedDescriptorsChanged. It should then check that the branch is open, that the selected node has the old path, and that this node is one of the new nodes. Further cases worth pinning are an open branch inside a closed one, a selected item that no longer exists, and a second Initialize after which no branch has been reopened on account of the first document. The cost is one extra pass over the tree before the refill and one after it, which is small next to building all the nodes again.

@@ -2,7 +2,8 @@
  * Shows a SID document's parameters and event statuses, and its spec document's computed
  * parameters, as two sorted trees on separate tabs that items are dragged out of. Initialize must
  * be called first: it stores both documents, fills the object tree, then the computed tree, while
- * ComputedDescriptorsChanged rebuilds only the computed tree. Both trees share one drag path,
+ * ComputedDescriptorsChanged rebuilds only the computed tree, keeping its open branches and
+ * selected node where they still exist. Both trees share one drag path,
  * which gathers the Tag of every leaf under the selected nodes. Find and Find Next search only the
  * object tree, and closing the window hides it instead of disposing it.
  */
@@ -52,11 +53,30 @@
 
             _objectFileTreeView.ResumeLayout();
 
-            RefreshComputedItemsTreeView();
-        }
-
-        private void RefreshComputedItemsTreeView()
-        {
+            // These may be different documents, so nothing of the old view is carried over.
+            RefreshComputedItemsTreeView(false);
+        }
+
+        /// <summary>
+        /// With keepState, open branches and the selected node are carried over to the new nodes
+        /// by their path; without it the tree is simply refilled.
+        /// </summary>
+        private void RefreshComputedItemsTreeView(bool keepState)
+        {
+            // Paths are read before the clear, because the nodes themselves do not survive it.
+            Hashtable expandedPaths = new Hashtable();
+            string selectedPath = null;
+            if (keepState)
+            {
+                AddExpandedPaths(expandedPaths, _computedItemsTreeView.Nodes);
+
+                TreeNode selectedNode = _computedItemsTreeView.SelectedNode;
+                if (selectedNode != null)
+                {
+                    selectedPath = selectedNode.FullPath;
+                }
+            }
+
             // The tree is rebuilt from scratch, so calling this again after the spec document
             // changes leaves no stale nodes.
             _computedItemsTreeView.Nodes.Clear();
@@ -68,6 +88,12 @@
             }
 
             _computedItemsTreeView.ResumeLayout();
+
+            if (keepState)
+            {
+                // Waits until every node is added, since a branch needs its children to open.
+                RestoreComputedItemsState(_computedItemsTreeView.Nodes, expandedPaths, selectedPath);
+            }
         }
 
         /// <summary>
@@ -87,6 +113,43 @@
             else
             {
                 descriptors.Add(node.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Collects the path of every open branch, including those inside a closed parent, so that
+        /// they are open again when the user reopens the parent.
+        /// </summary>
+        private void AddExpandedPaths(Hashtable expandedPaths, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths[node.FullPath] = true;
+                }
+                AddExpandedPaths(expandedPaths, node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Opens and selects the nodes of the computed tree whose paths were remembered. Paths that
+        /// no longer exist are ignored, and a null selectedPath selects nothing.
+        /// </summary>
+        private void RestoreComputedItemsState(TreeNodeCollection nodes, Hashtable expandedPaths, string selectedPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = node.FullPath;
+                if (expandedPaths.ContainsKey(path))
+                {
+                    node.Expand();
+                }
+                if (path == selectedPath)
+                {
+                    _computedItemsTreeView.SelectedNode = node;
+                }
+                RestoreComputedItemsState(node.Nodes, expandedPaths, selectedPath);
             }
         }
 
@@ -179,8 +242,8 @@
         public void ComputedDescriptorsChanged()
         {
             // Called when the spec document's computed descriptors change; the object tree is left
-            // untouched.
-            RefreshComputedItemsTreeView();
+            // untouched, and the user keeps their place in the computed tree.
+            RefreshComputedItemsTreeView(true);
         }
     }
 }
